A pause notification takes its length only as a bare number of seconds, and any fraction is silently lost when the message goes out. Let callers create one from a TimeSpan, with partial seconds counting as a full second, so a pause is never announced shorter than intended.

NtfPause has only a parameterless constructor, which sets the category and the message type. The length goes in afterwards through PauseTime, a double with nothing to say what unit it is in. RequestMessageConverter casts that value to int for Pause_time_sec, so the wire carries whole seconds and the cast drops any fraction. The property's type promises a precision the message does not have.

I want a second constructor that takes a TimeSpan and chains to the existing one, so category and type are still set in one place. It rounds up, because announcing a slightly longer pause is probably harmless, while announcing a shorter one suggests the client will be back sooner than it is. Rounding inside the PauseTime setter would also work, but it would change what existing assignments store and send; PauseResumeSender assigns PauseTime directly and should keep getting exactly what it gets today. So the property stays plain and gains a comment giving the unit and the truncation.

With the present lines, a pause of 1.5 seconds assigned to PauseTime is sent as 1, and one of 0.4 seconds is sent as 0, which is no pause at all. Built from a TimeSpan, the same lengths store 2 and 1, and the cast leaves those values alone. I divide Ticks by TicksPerSecond rather than use TotalSeconds, since on some runtimes that property multiplies by an inexact factor, and a tiny excess would push a whole number of seconds up to the next one.

A zero span stays 0, and a negative one is rounded towards zero and not rejected, in keeping with a property that accepts any value. A span beyond the int range is still a problem for the converter's cast, as it is today. A test should pin down 30 seconds giving exactly 30, 1.5 giving 2, 0.4 giving 1, and the category and type matching those from the parameterless constructor.

@@ -175,36 +175,52 @@
             messageType = PrivateMessageType.NtfPause;
         }
 
-        #region IPrivateMessage Members
-
-        public PrivateMessageType MessageType
-        {
-            get { return messageType; }
-            set { messageType = value; }
-        }
-
-        #endregion
-
-        #region IMessage Members
-
-        public MessageCategory Category
-        {
-            get { return messageCategory; }
-            set { messageCategory = value; }
-        }
-
-        #endregion
-
-        #region ISendInfo Members
-
-        public RequestKey Key
-        {
-            get { return requestKey; }
-            set { requestKey = value; }
-        }
-
-        #endregion
-
+        /// <summary>
+        /// Announces a pause of the given length. The message carries whole seconds only, so a
+        /// started second counts as a full one and the pause is never announced too short.
+        /// </summary>
+        public NtfPause(System.TimeSpan pause)
+            : this()
+        {
+            // Dividing the ticks keeps whole seconds exact; TotalSeconds may land just above them
+            // on some runtimes and would then be rounded up by one.
+            PauseTime = System.Math.Ceiling(pause.Ticks / (double)System.TimeSpan.TicksPerSecond);
+        }
+
+        #region IPrivateMessage Members
+
+        public PrivateMessageType MessageType
+        {
+            get { return messageType; }
+            set { messageType = value; }
+        }
+
+        #endregion
+
+        #region IMessage Members
+
+        public MessageCategory Category
+        {
+            get { return messageCategory; }
+            set { messageCategory = value; }
+        }
+
+        #endregion
+
+        #region ISendInfo Members
+
+        public RequestKey Key
+        {
+            get { return requestKey; }
+            set { requestKey = value; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Length of the pause in seconds. RequestMessageConverter sends only the whole part, so a
+        /// fraction assigned here is dropped; the TimeSpan constructor rounds up instead.
+        /// </summary>
         public double PauseTime { get; set; }
     }
 
